Replicated rows carry rounding methods, tender functions, price override rights and terminal types as text. Today a value is only recognised when it is spelled almost exactly like our own name. 'roundup' or 'Round-Up' quietly becomes Nearest, and an option of several words written with spaces, hyphens or underscores falls back to its default. A wrong rounding method or permission then reaches the till with no sign that anything was lost. Such texts should be understood whatever their case and word separators. Everything recognised today must keep its result, and unknown or empty text must still give the default.

ToEnum makes two attempts today. It hands the whole text to Enum.TryParse with case ignored, and if that fails and the text starts with "Round", it drops five characters and tries the rest. Whatever is left over gets the default. Nothing tells the caller that the default stands in for a text that was present but not understood, so a near miss in spelling looks the same as a deliberate setting.

The first gap is the prefix test. value.StartsWith("Round") is case-sensitive, while both parses around it ignore case. The summary above the method even promises that 'roundnearest' becomes 'nearest' and parses as Nearest, which is not what happens: the prefix test fails, and the answer is Nearest only when the caller's default happens to be Nearest. With 'roundup' that luck runs out.

The second gap is word separators. Enum.TryParse trims white space at the ends but does not look past a space, hyphen or underscore inside a name. An enum member cannot contain a space or a hyphen, so a text that separates its words that way can never match a member of several words. The staff comment shows the consequence for a permission: unknown price override text gives NotAllowed, so a right written in separate words is probably withheld from someone who has it.

Take 'Round-Up' with the default Nearest. Under the present lines the full parse fails, the prefix matches, and the remainder is '-Up', which is neither a number nor a name, so the result is Nearest. 'roundup' also gives Nearest, because the prefix test rejects the lower-case r. 'Round Up' does work, but only because the remainder ' Up' is trimmed by the parser. I take it from the existing comment that RoundingMethod has Up and Down members next to Nearest.

Under the new lines 'roundup' passes the prefix test, 'up' parses, and the result is Up. 'Round-Up' still fails both parses, then goes to a last step that strips separators and gets 'RoundUp'. No member should carry that name, so the prefix is dropped and 'Up' is matched. 'Round Up' never reaches the last step and gives Up as before.

I keep the two existing parses in front rather than replacing them with the new matching. They accept things that a comparison of names does not, such as numeric text, and a replicated field may rely on that. Because the word matching runs only after both have failed, every text that is recognised today returns at the same point with the same value. Only texts that now end in the default can change.

The obvious shortcut is to strip separators first and call Enum.TryParse on what remains. I don't want that, because the parser takes numbers: '1 0' would collapse to '10' and come back as a numeric value that nobody wrote. Comparing with Enum.GetNames avoids it, since a member name never starts with a digit. A text like that still gives the default. The member names go through the same stripping, so a member that itself has an underscore can be found too.

Another option is a table of accepted spellings per enum. It would have to be kept in step with every new member, and I would be guessing at vocabulary the code gives no evidence for. Ignoring case and separators needs no list and invents no synonyms: a text with different words is still unknown. I limit separators to white space, hyphen and underscore, so other punctuation stays in the text and keeps it from matching by accident.

Order matters inside the word step as well. The whole text is compared first and the part after the prefix second, so a member whose own name begins with Round is not cut short. If the text is only separators, the stripped result is empty and matches no ordinary member name; the same holds for a bare 'Round', where nothing remains after the prefix. Both end in the default. Null and empty text are caught by the check at the top, as they are now.

The signature of ToEnum stays as it is, so callers need no change. The terminal repository calls it for the terminal type with Standard as the default, and it gains the same tolerance: a type written in separate words is now found instead of becoming Standard. That is the wanted outcome, but it is a visible change there and not only in the rows converted here. Tender types get it for both the function and the rounding type, because their comment says both use ToEnum.

The cost is small. The name comparison is a linear pass over an enum's members and runs only when both parses fail, so well-spelled rows pay nothing extra. A row with truly unknown text pays for it on each conversion, which is acceptable for enums of this size. The filtering of characters uses LINQ, which needs an import. The comments on the method, on staff and on tender types should say what spelling is accepted, since the present summary already misleads about case.

Tests should pin 'roundup', 'ROUND_UP' and 'Round-Up' to Up with Nearest as the default, since a case whose expected value equals the default proves nothing. For the same reason a price override test should use a member of several words other than NotAllowed if there is one, or pass a different default with 'not allowed'. The unchanged side needs 'RoundUp', a plain name in odd case and a numeric text. Finally '1 0', '---', 'Round' and an unrelated word should all return the default.

@@ -1,10 +1,12 @@
 /*
  * Converts replicated back-office rows into the domain's currency, store, staff and tender type
- * objects, turning their text fields into enums that fall back to defaults. ToStore and
+ * objects, turning their text fields into enums that fall back to defaults. The texts may differ
+ * from the enum names in case and in the separators between words. ToStore and
  * ToTenderType read related rows themselves through SqliteHelper.Find, each lookup being a
  * separate locked call.
  */
 using System;
+using System.Linq;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
 using LSRetail.Omni.Domain.DataModel.Base.Setup;
 using LSRetail.Omni.Domain.DataModel.Pos.TenderTypes;
@@ -16,10 +18,13 @@
     /// </summary>
     internal static class RowConvert
     {
+        private const string RoundPrefix = "Round";
+
         /// <summary>
         /// Parsing ignores case, and Enum.TryParse also accepts numeric text. When the full text
-        /// fails, a second try drops the first five characters, so 'roundnearest' becomes 'nearest'
-        /// and parses as Nearest; anything still unmatched gives the default.
+        /// fails, a second try drops the rounding prefix, so 'roundnearest' becomes 'nearest'
+        /// and parses as Nearest. A last try ignores the separators between words, so 'Round-Up'
+        /// gives Up and 'not allowed' gives NotAllowed; anything still unmatched gives the default.
         /// </summary>
         internal static T ToEnum<T>(string value, T defaultValue) where T : struct
         {
@@ -28,11 +33,12 @@
                 return defaultValue;
             }
             // the back office names rounding methods RoundNearest, RoundUp, RoundDown
-            if (Enum.TryParse(value, true, out T result) || (value.StartsWith("Round") && Enum.TryParse(value.Substring(5), true, out result)))
+            if (Enum.TryParse(value, true, out T result) || (value.StartsWith(RoundPrefix, StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value.Substring(RoundPrefix.Length), true, out result)))
             {
                 return result;
             }
-            return defaultValue;
+            // reached only by text that is no plain name or number
+            return TryMatchWords(value, out result) ? result : defaultValue;
         }
 
         internal static Currency ToCurrency(CurrencyRow row, string id)
@@ -65,8 +71,8 @@
         internal static Staff ToStaff(StaffRow row)
         {
             // A manager gets the payment, report printing, tender declaration and floating
-            // declaration rights whatever the individual flags say; an empty or unknown price
-            // override text gives NotAllowed.
+            // declaration rights whatever the individual flags say. The price override text may
+            // be written as separate words; an empty or unknown one gives NotAllowed.
             return new Staff(row.Id)
             {
                 Password = row.Password,
@@ -85,8 +91,8 @@
 
         internal static TenderType ToTenderType(TenderTypeRow row, bool withChangeTenderType = true)
         {
-            // Both enum fields use ToEnum, so an unknown function gives Normal and an unknown
-            // rounding type gives Nearest.
+            // Both enum fields use ToEnum, so case and word separators do not matter, an unknown
+            // function gives Normal and an unknown rounding type gives Nearest.
             TenderType tenderType = new TenderType
             {
                 Id = row.Id,
@@ -112,5 +118,45 @@
             }
             return tenderType;
         }
+
+        /// <summary>
+        /// Finds the enum member made of the same words as the text, with or without the rounding
+        /// prefix.
+        /// </summary>
+        private static bool TryMatchWords<T>(string value, out T result) where T : struct
+        {
+            string words = JoinWords(value);
+            // The whole text goes first, so a member that itself begins with Round is not cut short.
+            if (TryMatchName(words, out result))
+            {
+                return true;
+            }
+            return words.StartsWith(RoundPrefix, StringComparison.OrdinalIgnoreCase) && TryMatchName(words.Substring(RoundPrefix.Length), out result);
+        }
+
+        /// <summary>
+        /// Compares with the member names only, so a broken number such as '1 0' is not read as 10.
+        /// </summary>
+        private static bool TryMatchName<T>(string words, out T result) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(JoinWords(name), words, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The text without white space, hyphens and underscores.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            return new string(text.Where(x => !char.IsWhiteSpace(x) && x != '-' && x != '_').ToArray());
+        }
     }
 }
